The drawing tests look up exported objects by a path of layer names. When a name in the middle of that path is missing, the lookup silently continues among the top-level layers and can return another layer's objects. A missing layer should fail the test and say which one, so misplaced export layers cannot pass.

On folds over the names in path, passing each found layer on as the parent of the next search. The parent id is computed as parent?.Id ?? Guid.Empty, and Guid.Empty is also how the first name is looked up among the top-level layers. A lookup that finds nothing presumably yields null, which the null-conditional already allows for, so a gap in the middle of the path looks exactly like the start of a new one. The walk then restarts at the root without a word.

Take the path Panels, Absent, Floor on the exported elevations file. Today Absent is not found under Panels, Floor is then searched at the top level, and since the export has a top-level Floor layer, the helper returns whatever sits directly on it. With the walk checked at every step, the same call stops at the second name with "No layer Panels::Absent". A path whose last name is missing, such as Panels, Absent, already fails today, but only as a null reference on layer.Index once an object is examined, which says nothing about the layer. It now gets the same message.

Checking only the final layer after the fold would not be enough, because in the first example the final layer is a real one, just the wrong one. The check has to sit between one lookup and the next. I prefer a plain loop to an assertion inside the Aggregate lambda, because the loop knows its depth and can report the path walked so far. An xUnit assertion suits a test helper and shows up as a test failure instead of a stray exception. Paths that resolve completely use the same lookups with the same parent ids, so they return the same objects in the same order.

The behaviour is worth pinning with the elevation export, since that file is already read there and has both Panels and Floor at the top level. The check should ask for Panels, Absent, Floor, expect an assertion failure, and look for Panels::Absent in the message. Ending the path on an existing top-level name matters: with an unknown last name the old walk would also have thrown, and the check would miss the actual fault.

@@ -104,11 +104,16 @@
         // The objects on the layer at this path of layer names.
         static List<GeometryBase> On(File3dm file, params string[] path)
         {
-            // The fold starts from a null layer, so the first name is searched with Guid.Empty as
-            // parent, among top-level layers; each later name is searched among the children of
-            // the layer found before it. For example, ("Panels", "Marks", "ID") finds Panels, then
-            // Marks under it, then ID under Marks.
-            var layer = path.Aggregate((Rhino.DocObjects.Layer)null, (parent, name) => file.AllLayers.FindName(name, parent?.Id ?? Guid.Empty));
+            // The first name is searched with Guid.Empty as parent, among top-level layers; each
+            // later name is searched among the children of the layer found before it. For example,
+            // ("Panels", "Marks", "ID") finds Panels, then Marks under it, then ID under Marks.
+            // A missing name fails at once, or the next one would be searched at the top level.
+            Rhino.DocObjects.Layer layer = null;
+            for (int depth = 0; depth < path.Length; depth++)
+            {
+                layer = file.AllLayers.FindName(path[depth], layer?.Id ?? Guid.Empty);
+                Assert.True(layer != null, "No layer " + string.Join("::", path.Take(depth + 1)));
+            }
             // Only objects whose own layer index matches are returned, so sublayer contents are
             // left out; this is why Texts(On(file, "Panels")) yields just the axis numbers.
             return file.Objects.Where(o => o.Attributes.LayerIndex == layer.Index).Select(o => o.Geometry).ToList();
@@ -138,6 +143,9 @@
             Assert.Equal(Enumerable.Repeat("501", 33), Texts(On(file, "Panels", "Marks", "Material")));
             Assert.Equal(33, On(file, "Panels", "Hatches", "HatchType501").OfType<Hatch>().Count());
             Assert.Equal(33, On(file, "Panels", "Boundaries").Count);
+            // Floor exists at the top level, but a path broken before it must not lead there.
+            var broken = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => On(file, "Panels", "Absent", "Floor"));
+            Assert.Contains("Panels::Absent", broken.Message);
             // The line's bands lie 50..250 under it and 200..400 over its 2800; the rectangle's
             // elevation is stacked 2800 + 1000 higher.
             var floor = On(file, "Floor", "Boundaries").Select(c => c.GetBoundingBox(true)).ToList();
